The validation tests repeat the same matching logic in two forms. Most checks go through the control-name-and-fragment helper, but the start-date check writes its own lambda inline, with the rule about skipping "Brak" messages explained only beside that one line. Every assertion is also a bare equality of two booleans, so a failing theory reports true against false and nothing else: not which control failed and not what the validator actually said about it. I want one shared way of matching and asserting errors, with failures that name the control and list its messages, and every existing check kept.

Each of the three theories fills some fields, runs a document's `Sprawdz` and then asserts with `Assert.Equal(blad, ...)`. In four of the five checks the second argument is `MaBlad(lista, kontrolka, tekst)`, which looks for an entry with the given `ControlName` whose `ErrorDecription` contains the fragment. The start-date check in `WniosekAplikacyjny_NipIDataMMRRRR` cannot use that helper, because it does not look for a fragment. It wants any error on `ctrlMiesiacRokROZPOCZECIE` whose message does not contain "Brak". So it repeats the `lista.Exists(e => e.ControlName == ... && ...)` shape inline. That rule is the one piece of real domain knowledge here: an empty-field error is not a format error. It is documented only in a comment beside that single assertion.

The second weakness follows from the first. Because every check is `Assert.Equal` on two booleans, a failing case says only that true was expected and false came back, or the other way round. The theories deliberately run on an otherwise empty document that produces many unrelated errors. So the first thing anyone needs when a case breaks is the list of messages the validator produced for that control. Today they have to put a breakpoint in the test to get it.

I want one predicate-based matcher as the core. `MaBlad` keeps its signature and its documented behaviour (control name and fragment on the same entry), but it delegates to a new overload that takes a `Predicate<string>` over the message. The "Brak" exclusion then becomes a second small use of that core and is no longer an inline lambda. On top of that sit two asserting helpers. `OczekujBledu` takes a fragment and `OczekujBleduFormatu` applies the "Brak" exclusion. Both pass their result to one private routine that calls `Assert.True` with a message. The message names the control, says whether an error was expected, describes what was matched, and joins every `ErrorDecription` recorded for that control. I collect those with `FindAll` and `ConvertAll` on the list and join them with `string.Join`, so I need no new import. `System` is already imported for `Predicate<string>`.

I considered a lighter option: keeping `Assert.Equal` and only folding the inline lambda into a `MaBladFormatu` boolean. It would remove the duplicated matching, but the failures would stay mute. The helpers would also keep pairing `blad` with a boolean by hand at each call site. Moving the assertion into the helper removes that repetition from all five call sites at once, so it is the smaller total change for the two problems together. I also keep the fragment-based `MaBlad` overload, with the same name and meaning, so any later test can keep calling it as it does today.

None of the checks gets looser. `Assert.True(jest == blad, ...)` passes exactly when `Assert.Equal(blad, jest)` passed. The fragments "adres email", "numer telefonu", "numer NIP" and "NRB" stay as they are, and so do the control names "textBox1", "textBox3", "labelNipRegon", "ctrlMiesiacRokROZPOCZECIE" and "editBeneficjentRachunek". The format predicate is still `!opis.Contains("Brak")` on an entry whose control name matches. The only visible difference is the text of a failure.

The comment beside the date check moves into the summary of the format helper, because that is where the rule now lives. The file's header comment says errors are matched by control name and a message fragment. That was never quite true of the date check, and it would stay untrue. I reword it to mention both kinds of match and to say that a failing check lists the control's messages.

Take the invalid NIP row, "5260250275". Suppose the validator stopped flagging it. Today the first assertion would fail with a plain boolean mismatch (expected true, got false), and the reader would not even know it was the NIP check rather than the date check. With the new helpers the failure reads "labelNipRegon: expected an error matching "numer NIP"; errors on this control: [...]". The brackets hold whatever messages that control did get, possibly none.

In the same theory, the valid row uses "03.2009". If an error such as one saying the field is missing (containing "Brak") appeared on `ctrlMiesiacRokROZPOCZECIE`, both the old and new checks ignore it and pass. If a non-"Brak" message appeared, both fail. The new one also prints that message under "expected no error matching format".

Edge cases are few. A control with no entries produces an empty bracket list. `string.Join` over an empty `List<string>` gives an empty string, so nothing throws. An `ErrorDecription` that is null would already have thrown inside `Contains` in the existing lambdas, so joining it adds no new risk. The theories' data rows stay exactly as they are. What these tests must keep pinning down is the valid/invalid pair per theory, now with a diagnostic that points straight at the failing control.

@@ -1,8 +1,9 @@
 /*
  * Tests format checks for e-mail, phone, NIP, month-year dates and bank account numbers
  * indirectly, by filling fields in a document and running that document's validation. Each theory
- * has one valid and one invalid case. Errors are matched by control name and a fragment of the
- * message, so the other errors that an otherwise empty document produces do not affect the result.
+ * has one valid and one invalid case. Errors are matched by control name and either a fragment of
+ * the message or, for format errors, the absence of "Brak", so the other errors that an otherwise
+ * empty document produces do not affect the result. A failing check lists the control's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,42 @@
         /// </summary>
         private static bool MaBlad(List<CError> lista, string kontrolka, string tekst)
         {
-            return lista.Exists(e => e.ControlName == kontrolka && e.ErrorDecription.Contains(tekst));
+            return MaBlad(lista, kontrolka, opis => opis.Contains(tekst));
+        }
+
+        /// <summary>
+        /// The control name must match and the message of the same error entry must satisfy the condition.
+        /// </summary>
+        private static bool MaBlad(List<CError> lista, string kontrolka, Predicate<string> warunek)
+        {
+            return lista.Exists(e => e.ControlName == kontrolka && warunek(e.ErrorDecription));
+        }
+
+        /// <summary>
+        /// Asserts whether the control has an error whose message contains the fragment.
+        /// </summary>
+        private static void OczekujBledu(List<CError> lista, string kontrolka, string tekst, bool blad)
+        {
+            Potwierdz(lista, kontrolka, MaBlad(lista, kontrolka, tekst), blad, "\"" + tekst + "\"");
+        }
+
+        /// <summary>
+        /// Asserts whether the control has a format error. Errors about an empty field contain "Brak"
+        /// and are excluded, so only a format error on a filled field counts.
+        /// </summary>
+        private static void OczekujBleduFormatu(List<CError> lista, string kontrolka, bool blad)
+        {
+            Potwierdz(lista, kontrolka, MaBlad(lista, kontrolka, opis => !opis.Contains("Brak")), blad, "format");
+        }
+
+        /// <summary>
+        /// On failure the message names the control and lists all errors recorded for it.
+        /// </summary>
+        private static void Potwierdz(List<CError> lista, string kontrolka, bool jest, bool blad, string opisWarunku)
+        {
+            List<string> komunikaty = lista.FindAll(e => e.ControlName == kontrolka).ConvertAll(e => e.ErrorDecription);
+            Assert.True(jest == blad, string.Format("{0}: expected {1}error matching {2}; errors on this control: [{3}]",
+                kontrolka, blad ? "an " : "no ", opisWarunku, string.Join("; ", komunikaty)));
         }
 
         [Theory]
@@ -37,8 +73,8 @@
             ctx.Wniosek.BENEFICJENT_OSOBA_POSTEP_RZECZOWY_TELEFON = telefon;
             List<CError> ostrzezenia = new List<CError>();
             List<CError> lista = VelvoTra.CWniosek.Sprawdz(ctx.Wniosek, null, null, null, null, null, null, null, ref ostrzezenia);
-            Assert.Equal(blad, MaBlad(lista, "textBox1", "adres email"));
-            Assert.Equal(blad, MaBlad(lista, "textBox3", "numer telefonu"));
+            OczekujBledu(lista, "textBox1", "adres email", blad);
+            OczekujBledu(lista, "textBox3", "numer telefonu", blad);
         }
 
         [Theory]
@@ -52,10 +88,8 @@
             ctx.WniosekAplT.OSekcjaI.ROZPOCZECIE_REALIZACJI = data;
             List<CError> ostrzezenia = new List<CError>();
             List<CError> lista = QuabeNor.CWniosekAplT.Sprawdz(ref ostrzezenia, ctx.WniosekAplT, null, null, null, null, null, null, null, null);
-            Assert.Equal(blad, MaBlad(lista, "labelNipRegon", "numer NIP"));
-            // Errors about an empty field contain "Brak" and are excluded, so only a format error
-            // on the start date counts.
-            Assert.Equal(blad, lista.Exists(e => e.ControlName == "ctrlMiesiacRokROZPOCZECIE" && !e.ErrorDecription.Contains("Brak")));
+            OczekujBledu(lista, "labelNipRegon", "numer NIP", blad);
+            OczekujBleduFormatu(lista, "ctrlMiesiacRokROZPOCZECIE", blad);
         }
 
         [Theory]
@@ -72,7 +106,7 @@
             wniosek.OBeneficjent.OBank.BANK_RACHUNEK = rachunek;
             List<CError> ostrzezenia = new List<CError>();
             List<CError> lista = GWPIGObj.CWniosek.Sprawdz(ref ostrzezenia, wniosek, null, null, null, null, null);
-            Assert.Equal(blad, MaBlad(lista, "editBeneficjentRachunek", "NRB"));
+            OczekujBledu(lista, "editBeneficjentRachunek", "NRB", blad);
         }
     }
 }
